Mission rows carry a start time, a finish end time and a reward end time, but a row cannot say what these mean at a given moment. A finished mission whose reward period is over still sorts among the claimable ones. A row should be able to tell whether, at a given time, it has started, still accepts progress, can be claimed or is over, and it should be sortable on that basis. An end time of 0 must mean no end, since untimed missions use it. Sorting without a time must give the same values as today.

The row stores startTime, finishEndTime and rewardEndTime as plain public fields, and nothing around them says how they relate or what a 0 means. The only rule written down is in the comment on the JSON constructor: missing times read 0, so an untimed row counts as started. That works for the start, because any current time is at or past 0. For the two end times, the same plain comparison gives the wrong answer, since every current time is also past an end of 0.

The gap shows in getSortValue. It looks at finished alone and returns either globalSort or globalSort plus unfinishedSortOffset. The comment on that constant speaks of claimable rows sorting on top, yet a finished row whose rewardEndTime has passed gets the same value as one that can still be claimed. An unfinished row whose finishEndTime has passed likewise sorts level with one that is still running.

MissionCenter compares the current time with startTime itself and hands out finishEndTime and rewardEndTime for others to interpret. Each place that interprets them has to remember the rule about 0. I prefer to put the interpretation next to the fields, in one method that maps a time to a phase, and to build the other answers on it. The time comes in as a parameter instead of being read from DatabaseManager.now, so that the row stays a plain data object and a test can pick any moment.

Four phases cover the window: NotStarted, Running, RewardOnly and Closed. The start is inclusive, which matches the now >= startTime check that MissionCenter makes. Both ends are exclusive, so at exactly finishEndTime the row no longer runs, and at exactly rewardEndTime it is closed. The row itself does not settle the end boundary, so whether the server treats the last moment the same way still has to be checked before a caller relies on it.

The phase alone does not decide what the player can do, because finished matters too. canProgress is true for an unfinished row in Running. canClaim is true for a finished row in Running or RewardOnly, since a mission completed early should not have to wait for finishEndTime. I take finished to mean complete with the reward still open, as the existing comments suggest. A row that stays in the list after its reward is taken would still answer true, and the row has no field to tell the difference.

For sorting I add an overload of getSortValue that also takes the time, and I leave the one-argument method alone. MissionCenter uses that method in its comparison, and its order should not shift until someone decides to pass a time there. The new overload has three tiers: claimable rows keep globalSort, rows that can progress get unfinishedSortOffset, and everything else gets twice that offset. The larger offset is private, because no caller needs the number itself.

Take a finished row with startTime 100, finishEndTime 200, rewardEndTime 300 and a globalSort of 5. Today its sort value is 5 at any moment. With the time passed in, it is 5 at 250, because the phase is RewardOnly and the row can be claimed, and 2000005 at 350, because the phase is Closed. An unfinished row with all three times at 0 and the same globalSort gives 1000005 today, and the time-aware value is also 1000005 at 350, because an open end keeps it in Running.

Some combinations need care. If only finishEndTime is set, the row moves from Running to RewardOnly and never closes. If only rewardEndTime is set, it runs until that time and then closes. If rewardEndTime comes before finishEndTime, the reward end wins, because it is checked first, and a mission that can no longer pay out should not look active. A finished row before its startTime is not claimable and lands in the lowest tier, which differs from what the one-argument method returns for it.

A test should pin the phase just before and exactly at each of the three times, and the open ends with 0 in one or both fields. It should also check that an untimed row gets the same sort value from both overloads, finished and unfinished, and that a closed finished row sorts after a running unfinished one. The three tiers stay apart only while globalSort values remain well below 1000000, which is the assumption the existing offset already makes.

@@ -14,10 +14,23 @@
     /// </summary>
     public const int unfinishedSortOffset = 1000000;
 
+    /// <summary>
+    /// Added to the sort value of rows that can neither progress nor be claimed at the given time,
+    /// so they sort below the running ones.
+    /// </summary>
+    private const int inactiveSortOffset = 2 * unfinishedSortOffset;
+
+    /// <summary>
+    /// Where a moment falls in the time window of a mission.
+    /// </summary>
+    public enum Phase { NotStarted, Running, RewardOnly, Closed }
+
     public int taskID;
     public int groupID;
     public int count;
     public bool finished;
+    // The mission runs from startTime up to finishEndTime; its reward can be claimed up to
+    // rewardEndTime. An end time of 0 means that there is no such end.
     public long startTime;
     public long finishEndTime;
     public long rewardEndTime;
@@ -33,7 +46,7 @@
 
     /// <summary>
     /// Keys: "id", "groupId", "count", "finished", "startTime", "finishEndTime", "rewardEndTime".
-    /// Missing times read 0, so an untimed row counts as started.
+    /// Missing times read 0, so an untimed row counts as started and never ends.
     /// </summary>
     public MissionDynamicInfoObject(JsonData json)
     {
@@ -60,6 +73,36 @@
     }
 
     /// <summary>
+    /// The phase of the time window at the given time. The start is inclusive, both ends are
+    /// exclusive, and a passed rewardEndTime closes the row whatever its finishEndTime.
+    /// </summary>
+    public Phase getPhase(long now)
+    {
+        if (now < startTime) return Phase.NotStarted;
+        if (rewardEndTime != 0 && now >= rewardEndTime) return Phase.Closed;
+        if (finishEndTime != 0 && now >= finishEndTime) return Phase.RewardOnly;
+        return Phase.Running;
+    }
+
+    /// <summary>
+    /// Whether the counter can still move towards the goal at the given time.
+    /// </summary>
+    public bool canProgress(long now)
+    {
+        return !finished && getPhase(now) == Phase.Running;
+    }
+
+    /// <summary>
+    /// Whether the reward is open at the given time. A row finished early need not wait for
+    /// finishEndTime.
+    /// </summary>
+    public bool canClaim(long now)
+    {
+        Phase phase = getPhase(now);
+        return finished && (phase == Phase.Running || phase == Phase.RewardOnly);
+    }
+
+    /// <summary>
     /// Lower sorts first: finished rows keep their globalSort, the others are pushed below all of
     /// them in the same order.
     /// </summary>
@@ -68,6 +111,16 @@
         return finished ? globalSort : globalSort + unfinishedSortOffset;
     }
 
+    /// <summary>
+    /// As above, but respects the time window: claimable rows first, then those that can still
+    /// progress, then all the others.
+    /// </summary>
+    public int getSortValue(int globalSort, long now)
+    {
+        if (canClaim(now)) return globalSort;
+        return globalSort + (canProgress(now) ? unfinishedSortOffset : inactiveSortOffset);
+    }
+
     public override string ToString()
     {
         return "[taskID=" + taskID + ", groupID=" + groupID + ", count=" + count + ", finished=" + finished + "]";
